When Steam turns down a completed achievement, the game drops it. The unlock is attempted once, at the moment of completion, and Steam's answer is ignored, so a player can earn an achievement and never see it on their profile. Completed achievements that Steam has not accepted should be kept for the rest of the session and offered again when Steam delivers the player's stats, when another achievement completes, and when the overlay closes. The same goes for unlocks that Steam accepted but could not start saving. Achievements Steam already has should still cause no extra saving.

The subscriber on `OnAchievementCompleted` makes three Steam calls: it asks whether the achievement is already achieved, sets it if not, and then stores the stats. `SetAchievement` and `StoreStats` both return a bool, and the present lines discard both. The only failure the code reacts to is an exception, which becomes a warning. A plain refusal passes without a trace, and nothing remembers that the achievement still has to reach Steam.

The refusal is a real case, not a theoretical one. Steam only accepts an unlock once the user's stats are available to the client, and `SetAchievement` returns false before that. An achievement completed very early in a session could run into this. The completion event probably fires once per achievement, though that still has to be checked in the achievement manager. If so, the single attempt is the only one there will ever be.

There is a second, subtler gap between setting and storing. Suppose `SetAchievement` returns true and `StoreStats` returns false. From then on `GetAchievement` reports the achievement as achieved, because the local state has changed. If the same completion is reported again, the present lines see `achieved` as true and return before storing. The early return treats "set locally" as "saved", and only the completion of some other, not yet achieved, achievement would call `StoreStats` again.

So I need two pieces of state, because there are two separate steps that can fail. `pendingAchievementIds` holds the ids Steam has not yet marked as achieved, and `storeNeeded` records that something has been set but no store has been started for it. One list alone would not do: an id that is set but not stored would look finished on the next `GetAchievement`, which is exactly the confusion in the present early return.

The Steam calls move into one method, `SubmitPendingAchievements`, which goes through the list in completion order. An id that is already achieved leaves the list without further work. An id that Steam now accepts leaves the list and raises `storeNeeded`. An id that is refused stays where it is. After the loop, `StoreStats` is called only if `storeNeeded` is true, and its return value decides whether the flag stays up. Storing once after the loop also means several waiting ids share one store call.

Take an achievement with the id "FIRST_WIN" completed before the stats have arrived. Under the present lines `achieved` is false, `SetAchievement` returns false, `StoreStats` is called with nothing new to save, and the id is forgotten. Under the new lines the id stays in `pendingAchievementIds`, `storeNeeded` stays false, and no store is attempted. When the stats arrive, the method runs again, `SetAchievement` returns true, the list becomes empty, and `StoreStats` is called.

Now take the same id where `SetAchievement` returns true but `StoreStats` returns false. Today that ends with the unlock set only locally. With the change the list is empty but `storeNeeded` remains true, so the next run skips the loop and goes straight to `StoreStats`. Once that returns true the flag drops, and later runs do nothing until another achievement completes.

The choice of moments to try again matters. A timer would poll Steam for a situation that is nearly always empty, and trying again immediately would most likely meet the same refusal. `UserStatsReceived_t` is the natural signal, since it announces the very thing an early unlock is waiting for, and it uses the same `Callback` mechanism as the overlay. The next completion costs nothing extra, because the method goes through the whole list anyway. Closing the overlay is a quiet point which the class already handles, and it covers a refusal with no later stats callback. I put that attempt after `TimeScaleHelper.Reset()` so the game is fully resumed first.

I considered a final attempt in `Dispose` and decided against it. At shutdown the Steam client may already have been closed, and the calls would then only produce a warning. `Dispose` therefore just releases the new callback with the same null-conditional call as the overlay one, since neither is created when Steam is not running. The project installer binds this class as a single non-lazy instance with its interfaces, so the constructor and the interfaces stay as they are and the binding needs nothing new.

Some edge cases follow from the list. A repeated completion of an id that is still waiting must not add it twice, hence the `Contains` check. An id that Steam does not know will be refused every time and stay for the session, which costs two cheap calls per attempt and does not hold back the ids after it, because the loop continues. I loop over a copy from `ToArray` so that accepted ids can be removed safely while the loop runs.

Exceptions keep their present treatment: the same warning text, and nothing escapes the Steam calls. If one is thrown halfway, the ids not yet handled remain in the list and `storeNeeded` keeps its value, so the next attempt picks up from there. One limit remains: a true result from `StoreStats` only means the save has started, and I do not track a later rejection by the server. That would need its own callback and a decision on which results deserve another try, so I leave it out.

A test needs a stand-in for the Steam calls, which the static `SteamUserStats` does not offer directly. It should pin down that a refused id is offered again and leaves the list once accepted, that a failed store is repeated without setting the achievement again, and that an achievement already achieved triggers no store when nothing else is outstanding. It should also check that closing the overlay with nothing waiting makes no stats calls at all.

@@ -1,8 +1,8 @@
 /*
  * Links the game to Steam once the Steam client is initialised. It writes each achievement the
- * achievement manager reports as completed to Steam. While the Steam overlay is open, it pauses
- * the audio buses, player input and time. Dispose releases the overlay callback and the
- * achievement subscription.
+ * achievement manager reports as completed to Steam, and offers those Steam did not accept again
+ * later in the session. While the Steam overlay is open, it pauses the audio buses, player input
+ * and time. Dispose releases the Steam callbacks and the achievement subscription.
  */
 using Achievements;
 using FMODUnity;
@@ -10,6 +10,7 @@
 using Managers;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using Zenject;
 
@@ -21,6 +22,18 @@
     /// This reference keeps the overlay callback registered until Dispose.
     /// </summary>
     protected Callback<GameOverlayActivated_t> overlayIsOn;
+    /// <summary>
+    /// This reference keeps the stats callback registered until Dispose.
+    /// </summary>
+    private Callback<UserStatsReceived_t> statsReceived;
+    /// <summary>
+    /// Completed achievements that Steam has not marked as achieved yet, in order of completion.
+    /// </summary>
+    private readonly List<string> pendingAchievementIds = new();
+    /// <summary>
+    /// True while an achievement is set in Steam but no store has been started for it.
+    /// </summary>
+    private bool storeNeeded;
     private readonly CompositeDisposable compositeDisposable = new();
 
     public MySteamManager(PlayersManager playersManager, AchievementManager achievementManager)
@@ -33,37 +46,61 @@
     {
         if (!SteamManager.Initialized)
         {
-            // Nothing is registered when Steam is not running, so overlayIsOn stays null. Dispose
-            // allows for that.
+            // Nothing is registered when Steam is not running, so both callbacks stay null.
+            // Dispose allows for that.
             return;
         }
 
         overlayIsOn = Callback<GameOverlayActivated_t>.Create(PauseGameIfSteamOverlayOn);
+        statsReceived = Callback<UserStatsReceived_t>.Create(_ => SubmitPendingAchievements());
 
         achievementManager.OnAchievementCompleted
             .Subscribe(x =>
             {
-                try
+                if (!pendingAchievementIds.Contains(x.Id))
                 {
-                    SteamUserStats.GetAchievement(x.Id, out var achieved);
+                    pendingAchievementIds.Add(x.Id);
+                }
 
-                    if (achieved)
+                SubmitPendingAchievements();
+            })
+            .AddTo(compositeDisposable);
+    }
+
+    private void SubmitPendingAchievements()
+    {
+        try
+        {
+            // Loops over a copy, because accepted ids are removed on the way.
+            foreach (var id in pendingAchievementIds.ToArray())
+            {
+                SteamUserStats.GetAchievement(id, out var achieved);
+
+                // An achievement Steam already marks as achieved is not set again.
+                if (!achieved)
+                {
+                    if (!SteamUserStats.SetAchievement(id))
                     {
-                        // An achievement Steam already marks as achieved is not set or stored
-                        // again.
-                        return;
+                        // Steam refused it, so it stays pending for the next attempt.
+                        continue;
                     }
 
-                    SteamUserStats.SetAchievement(x.Id);
-                    SteamUserStats.StoreStats();
+                    storeNeeded = true;
                 }
-                catch (Exception e)
-                {
-                    // Steam call failures are logged as warnings and do not leave the subscriber.
-                    UnityEngine.Debug.LogWarning("Steam Exception: " + e);
-                }
-            })
-            .AddTo(compositeDisposable);
+
+                pendingAchievementIds.Remove(id);
+            }
+
+            if (storeNeeded)
+            {
+                storeNeeded = !SteamUserStats.StoreStats();
+            }
+        }
+        catch (Exception e)
+        {
+            // Steam call failures are logged as warnings and do not leave this method.
+            UnityEngine.Debug.LogWarning("Steam Exception: " + e);
+        }
     }
 
     private void PauseGameIfSteamOverlayOn(GameOverlayActivated_t callback)
@@ -80,6 +117,7 @@
                 player.PlayerInputManager.SetActive(true);
             });
             TimeScaleHelper.Reset();
+            SubmitPendingAchievements();
 
             return;
         }
@@ -99,6 +137,7 @@
     public void Dispose()
     {
         overlayIsOn?.Dispose();
+        statsReceived?.Dispose();
         compositeDisposable?.Dispose();
     }
 }
